In a moral dilemma, spending coins, adding coins and showing the scene fader all continue the story after a wait. What gets continued is whichever node was handled last, not the node that began the wait. If anything else is handled meanwhile, the wrong node moves on and the waiting one is stranded. A second fader also overwrites the first one's sound.

Each waiting node should continue its own story. A fader requested while another is showing should wait its turn, in order, and a new conversation should start with none pending. Delays and single-fader behaviour stay as they are.

PrototypeNodeHandler stores the incoming context and node in currentStoryContext and currentNodeData before it looks at the node name, so those two fields are overwritten for every node that arrives. They mean "the latest node handled" and nothing more. The trouble is that code which runs much later treats them as "the node I was started for".

Three nodes depend on that. Spend Coins asks for a callback after 0.5 game seconds and Add Coins after 1, and both pass ContinueAfterCoinsAddedOrRemoved, which takes no arguments and calls GoToDefaultOutput on the two fields. Show Fader goes through a fade in, a hold and a fade out, and OnSceneFaderFadeOut finishes with the same call. The fader also parks its sound name in faderSFXToPlay, which the hold coroutine reads only once the fade in has completed.

As long as nothing is handled during a wait, the fields still describe the right node and all is well. A dilemma probably runs that way most of the time, since a story usually moves along one path. But nothing in this code enforces it, and the failure is unpleasant when it happens: the player sees a conversation that stops, or one that jumps ahead, with no error to explain it.

Take a Spend Coins node A handled at time 0 and some other node B handled 0.3 game seconds later. Today the callback at 0.5 reads currentNodeData, finds B, and sends the story to B's default output. A is never continued, and B moves on whether or not it was ready. With the new lines the callback belongs to an object built from A's context and node, so at 0.5 it is A that goes to its default output, and B is left to its own handling.

The fader has a second form of the same fault. Suppose one Show Fader node asks for a sound called "rain" and another asks for "bells" before the first fade in has finished. Today faderSFXToPlay becomes "bells", the single onFadeComplete slot is assigned again, and the fields point at the second node. Whatever callback then fires plays "bells" and continues the second node, and no path leads back to the first. Under the new lines the first request plays "rain", fades out and continues its own node, and only then does the second one fade in with "bells".

The direct cure is to let the waiting work own what it needs. I introduce a small private class, WaitingNode, that holds a context and a node and has a Continue method. The coin branches hand that method to AfterGameSecondsCoroutine exactly where they hand over a parameterless method today, so the delay helper needs nothing new. FaderRequest extends it with the display text and the sound name, because a fader wait has to carry those as well.

I considered leaving the fields alone and refusing to overwrite them while a wait is pending. That would break their other meaning: the rest of the controller probably expects them to follow the latest node, and the location chat controller asks this class whether it supports the cat bonus, an answer that probably rests on the current context. So the two assignments stay where they are, with a comment saying that they must not be used to resume a wait.

Carrying the node is enough for coins but not for the fader. There is one sceneFader with one onFadeComplete callback, and if two requests used it at once, the later assignment would still erase the earlier one however carefully each request kept its own data. Some rule is needed for the second request. Dropping it would strand its node, and interrupting the first would strand that one, so the second has to wait. A first-in, first-out queue with one active request is the smallest thing that lets every node finish.

The order at the end of a fade out needs care. The present code clears the callback before it continues the story, so that a later fade does not continue the node again, and I keep that order. The active request is then released, the story continues, and after that the next waiting request is shown. If continuing the story immediately reaches another Show Fader node, that request joins the end of the queue and the oldest one starts, so nobody jumps ahead. The final call to show the next fader then finds one active and returns. With nothing waiting it returns before touching the scene fader, which matters if the continuation has just ended the conversation.

Having an active request brings one new risk: if the hold coroutine is stopped halfway, perhaps because the object is deactivated, the active slot would stay taken and every later fader would queue forever. Init therefore clears the slot and the queue just before base.Init, which probably is where the story starts. Requests left from the earlier conversation are dropped. Should an old hold still be running at that point, it still fades out and continues its own story, but it releases the slot only if the slot is still its own, so it cannot free a fader that the new conversation is showing.

One weakness stays as it is. If the sound lookup fails in the hold, reading ActingVariation from the result throws and the fader never fades out, which stalls the story today too. With a queue, the requests behind it would stall as well until the next Init. I leave that alone, because deciding how a missing sound should behave is a separate question from which node a wait belongs to.

For the ordinary single fader nothing should look different. FadeIn still receives the display text after the callback is set, the clip is still chosen by the name in the node's soundEffect input, and the hold is still topped up by 3 minus the time already held. A clip that holds for 1.2 seconds therefore still adds 1.8, and a node with an empty sound name still gets the plain 3 second wait. The coin amounts, display updates and delays are likewise untouched.

The callbacks on the scene fader become lambdas, because they now have to capture a request. They take no arguments, just like the methods assigned today, so they fit the same delegate. The only new import is System.Collections.Generic for the queue. Both classes are private and unmarked for serialization, so nothing new turns up on the component and the stories array filled in there is unaffected. SupportsCatBonus keeps its signature.

A test should pin down three things. Handling a second node inside the 0.5 second wait must leave the first node continued once, through its own context. Two overlapping fader requests must show their displays and sounds in order, with the first node continued before the second fade in begins. And after a hold is cut short, calling Init and then requesting a fader must show it at once. A plain run with one fader belongs beside them, to guard the timing that must not change.

@@ -4,11 +4,13 @@
  * location for the current hour, before base.Init is called. Story nodes decide between a coin
  * route and a love score route, spend or add coins and then continue after a short delay, and show
  * a scene fader. The fader holds for at least three seconds while an optional sound plays, then
- * fades out and continues. Every handled node stores currentStoryContext and currentNodeData,
- * which the delayed callbacks read to continue the story.
+ * fades out and continues. Faders requested while one is showing wait and are shown in order.
+ * Every handled node stores currentStoryContext and currentNodeData, but a delayed callback
+ * carries the context and node it was started for and continues those.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class MoralDilemmaController : NPCPanicConversationController
@@ -23,6 +25,42 @@
         public string storyName;
     }
 
+    /// <summary>
+    /// A handled node whose story continues only after a wait, whatever is handled meanwhile.
+    /// </summary>
+    private class WaitingNode
+    {
+        private readonly StoryContext context;
+        private readonly FullSerializer.fsData nodeData;
+
+        public WaitingNode(StoryContext context, FullSerializer.fsData nodeData)
+        {
+            this.context = context;
+            this.nodeData = nodeData;
+        }
+
+        public void Continue()
+        {
+            context.GoToDefaultOutput(nodeData);
+        }
+    }
+
+    /// <summary>
+    /// A Show Fader node, kept from the moment it is handled until its fade out completes.
+    /// </summary>
+    private class FaderRequest : WaitingNode
+    {
+        public readonly string display;
+        public readonly string soundEffect;
+
+        public FaderRequest(StoryContext context, FullSerializer.fsData nodeData, string display, string soundEffect)
+            : base(context, nodeData)
+        {
+            this.display = display;
+            this.soundEffect = soundEffect;
+        }
+    }
+
     public LocationStoryPair[] stories;
 
     public override void Init()
@@ -50,6 +88,11 @@
             }
         }
 
+        // A conversation starts with no fader in progress, even if an earlier one was cut short
+        // during its hold.
+        activeFader = null;
+        waitingFaders.Clear();
+
         base.Init();
     }
 
@@ -57,6 +100,8 @@
     {
         string nodeName = nodeData.AsDictionary["data"].GetDictionaryString("node name");
 
+        // These always describe the latest node handled, so a node that waits must not read them
+        // back to continue; it keeps its own context and node in a WaitingNode.
         currentStoryContext = context;
         currentNodeData = nodeData;
 
@@ -102,26 +147,22 @@
             // later; adding coins below waits 1 second.
             GameWorld.GameState.player.RemoveCoins((uint)coins);
             Top.Instance.UpdateCoins(true);
-            CoroutineUtils.AfterGameSecondsCoroutine(0.5f, ContinueAfterCoinsAddedOrRemoved);
+            CoroutineUtils.AfterGameSecondsCoroutine(0.5f, new WaitingNode(context, nodeData).Continue);
         }
         else if (ToolBox.StringCompare(nodeName, "Add Coins"))
         {
             int coins = (int)inputData.AsDictionary["coins"].AsInt64;
             GameWorld.GameState.AddCoins(coins, updateWeeklyMissionStat: true);
             Top.Instance.UpdateCoins(true);
-            CoroutineUtils.AfterGameSecondsCoroutine(1f, ContinueAfterCoinsAddedOrRemoved);
+            CoroutineUtils.AfterGameSecondsCoroutine(1f, new WaitingNode(context, nodeData).Continue);
         }
         else if (ToolBox.StringCompare(nodeName, "Show Fader"))
         {
             string display = inputData.AsDictionary["display"].AsString;
-            // The sound name is kept in a field because it is played later, from
+            // The sound name travels with the request because it is played later, from
             // HoldSceneFaderCoroutine.
-            faderSFXToPlay = inputData.AsDictionary["soundEffect"].AsString;
-
-            // The fade-in callback is assigned before FadeIn starts, and it starts the hold
-            // coroutine.
-            sceneRoot.sceneFader.onFadeComplete = OnSceneFaderFadeIn;
-            sceneRoot.sceneFader.FadeIn(display);
+            string soundEffect = inputData.AsDictionary["soundEffect"].AsString;
+            RequestSceneFader(new FaderRequest(context, nodeData, display, soundEffect));
         }
         else
         {
@@ -130,24 +171,47 @@
         }
     }
 
-    private void ContinueAfterCoinsAddedOrRemoved()
-    {
-        currentStoryContext.GoToDefaultOutput(currentNodeData);
-    }
-
-    private string faderSFXToPlay;
-
-    private void OnSceneFaderFadeIn()
-    {
-        StartCoroutine(HoldSceneFaderCoroutine());
-    }
-
-    private IEnumerator HoldSceneFaderCoroutine()
+    // The request using the scene fader, from its fade in until its fade out completes, or null.
+    private FaderRequest activeFader;
+
+    // Requests that arrived while another fader was showing, oldest first.
+    private readonly Queue<FaderRequest> waitingFaders = new Queue<FaderRequest>();
+
+    private void RequestSceneFader(FaderRequest request)
+    {
+        waitingFaders.Enqueue(request);
+        ShowNextSceneFader();
+    }
+
+    private void ShowNextSceneFader()
+    {
+        // The scene fader has a single onFadeComplete callback, so only one request can use it at
+        // a time.
+        if (activeFader != null || waitingFaders.Count == 0)
+        {
+            return;
+        }
+
+        FaderRequest request = waitingFaders.Dequeue();
+        activeFader = request;
+
+        // The fade-in callback is assigned before FadeIn starts, and it starts the hold
+        // coroutine.
+        sceneRoot.sceneFader.onFadeComplete = () => OnSceneFaderFadeIn(request);
+        sceneRoot.sceneFader.FadeIn(request.display);
+    }
+
+    private void OnSceneFaderFadeIn(FaderRequest request)
+    {
+        StartCoroutine(HoldSceneFaderCoroutine(request));
+    }
+
+    private IEnumerator HoldSceneFaderCoroutine(FaderRequest request)
     {
         float startTime = Time.time;
-        if (!string.IsNullOrEmpty(faderSFXToPlay))
-        {
-            PlaySoundResult sound = MasterAudio.PlaySound(faderSFXToPlay);
+        if (!string.IsNullOrEmpty(request.soundEffect))
+        {
+            PlaySoundResult sound = MasterAudio.PlaySound(request.soundEffect);
             // Clips over 3 seconds are halved but never cut below 3: a 10 second clip waits 5 and
             // a 4 second clip waits 3.
             float clipLength = sound.ActingVariation.VarAudio.clip.length;
@@ -166,20 +230,29 @@
             yield return new WaitForSeconds(3f - holdDuration);
         }
 
-        FadeOutSceneFader();
-    }
-
-    private void FadeOutSceneFader()
-    {
-        sceneRoot.sceneFader.onFadeComplete = OnSceneFaderFadeOut;
+        FadeOutSceneFader(request);
+    }
+
+    private void FadeOutSceneFader(FaderRequest request)
+    {
+        sceneRoot.sceneFader.onFadeComplete = () => OnSceneFaderFadeOut(request);
         sceneRoot.sceneFader.FadeOut();
     }
 
-    private void OnSceneFaderFadeOut()
+    private void OnSceneFaderFadeOut(FaderRequest request)
     {
         // The callback is cleared so later fades do not continue this node again.
         sceneRoot.sceneFader.onFadeComplete = null;
-        currentStoryContext.GoToDefaultOutput(currentNodeData);
+
+        // A hold left over from before Init must not release the new conversation's fader.
+        if (activeFader == request)
+        {
+            activeFader = null;
+        }
+
+        // Continuing may request another fader at once; it queues behind those already waiting.
+        request.Continue();
+        ShowNextSceneFader();
     }
 
     public bool SupportsCatBonus()
